With the country check switched on, IsValidGtin looks at the wrong digits for several formats. It takes the first three digits after any leading zeros, so the packaging indicator of a GTIN-14 and the significant leading zeros of a GTIN-12 distort the prefix. Good case codes and North American codes are refused, and some bad ones pass. The check should judge the real prefix for each format, with 000 to 099 counted as valid and all-zero codes still refused. Callers should also be able to ask which prefix a valid code carries. Results without the country check must not change.

IsValidGtin pads every accepted code to 14 digits so that one weight pattern serves all four formats. That is right for the checksum. The trouble starts when the same padded string goes to IsValidCountry, which strips all leading zeros and takes the first three digits that remain. That treats the first nonzero digit as the start of the prefix, which holds for a GTIN-13 such as 4006381333931 but not in general.

A GTIN-14 opens with an indicator digit that describes the packaging level, and the prefix only starts after it. A GTIN-12 is a GTIN-13 with an implied leading zero, so its zeros belong to the prefix and carry meaning. Stripping them shifts the reading window to the right by one or more digits, while an indicator shifts it to the left by one.

Take 14006381333938, the case-level form of the example item 4006381333931 with indicator 1. Its weighted sum is 100, so the checksum passes. Today the trimmed code starts with 140, which falls between the 100 to 139 and 200 to 299 entries, so the country check refuses it. Reading from the second digit gives 400, the same prefix as the single item, and it passes.

The error also runs the other way. The code 31400000000015 has a weighted sum of 30 and yields 314 today, which sits inside the 300 to 379 entry, so it is accepted. Its real prefix is 140, which no entry near there covers. After the change it is refused. That is a stricter answer for some input, but it is the answer the check exists to give.

For a 12-digit code, 014100000013 sums to 20 and is well formed. Today its zero is dropped, 141 is read, and the code is refused. Padded, it becomes 00014100000013, and the three digits after the first position are 001. That is the right reading, but the list starts at 100, so correcting the position alone would refuse every GTIN-12. The list therefore needs an entry for 000 to 099 at the same time.

I add that as one entry rather than carving the block into the smaller allocations inside it. The list already holds wide blocks, and the check asks whether a prefix is plausible, not who was given it. The entry has to follow the existing convention in which the second argument is the last prefix, because the lookup compares against Count(). Range(0, 99) has a first value of 0 and a count of 99, so it accepts 0 to 99 inclusive. Writing a count of 100 would also let 100 through, harmless here but misleading.

GTIN-8 needs separate treatment, since its prefix is its own first three digits. Padded, 40123455 becomes 00000040123455, and reading from the second position would give 000, which the new entry would accept for every short code. So when the padded string starts with six zeros I read from the seventh digit, which gives 401 as it does today. A GTIN-8 that itself starts with zero now keeps that zero: 01234565 gives 012 instead of 123 and still passes.

I decide this from the padded string and not from the length of the input. A GTIN-8 stored in a 14-digit field with its zeros written out is the same item as the bare eight digits, and both ought to get the same verdict. Branching on input length would split them. The cost is that a 12-digit code beginning with four zeros is read as a GTIN-8, because the two are indistinguishable once padded. The present trimming also makes no difference between them, so nothing is lost there.

The all-zero code deserves an explicit rule. It passes the checksum with a sum of 0, and today the country check refuses it only because trimming leaves an empty string that cannot be parsed. With fixed positions it would read as 000 and slide into the new entry. I refuse it before reading any digits, so the outcome with the check on stays as it is. Without the check it still returns true, as now. I leave that alone because it is a separate question about the plain checksum result.

One more group changes: eight-digit codes with so many zeros that fewer than three digits survive trimming. For 00000017 the present code parses 17 and refuses it, since 17 is below the first entry. Its prefix is really 000, so it now passes. I accept this as a consequence of treating that block as valid, and I would rather have it follow the general rule than add a special case.

The second need is a way to see the prefix. A caller that gets false with the country check on can call again without it to tell whether the checksum or the prefix was at fault, but would have to repeat the positional rules to find out which prefix was read. I add a public TryGetGtinPrefix that runs the same format and checksum steps and then returns the digits the country check uses. It hands them back as a string, because 001 as an integer would lose the zeros this work is meant to respect. It does not consult the list, so a code refused for its prefix can still be explained.

To keep the two public methods from drifting apart, the blank test, pattern match, padding and checksum move into one private helper that yields the padded code. IsValidGtin calls it, returns true at once when no country check is wanted, and otherwise goes on to IsValidCountry. Its name, parameters and default stay the same, so existing calls compile as before. A second private helper holds the positional rule, and both IsValidCountry and TryGetGtinPrefix go through it.

I considered leaving the trimming in place and merely dropping the first digit when the input has 14 characters. That would mend the case codes but not the 12-digit ones, and it would get a GTIN-13 padded to 14 characters wrong unless it also tested for a zero indicator. Fixed positions in the padded code are simpler, since the padding has already lined all the formats up.

Tests should pin both directions with the check on: 14006381333938 and 014100000013 accepted, 31400000000015 refused, and 4006381333931 still accepted. They should check that 40123455 and 00000040123455 agree and both report 401, that 014100000013 reports 001, and that fourteen zeros are refused with the check on, accepted with it off, and yield no prefix. A code with a wrong check digit should return false and a null prefix from the new method.

@@ -2,8 +2,10 @@
  * Validates GTIN-8, -12, -13 and -14 codes by format and check digit, and optionally by their
  * three-digit prefix. IsValidGtin rejects blank input, matches the digit-count pattern, left-pads
  * the code to 14 digits and checks the weighted digit sum. Only when checkCountry is set does it
- * pass the padded code to IsValidCountry, which compares the first three significant digits
- * against the ranges in ValidEanCountryPrefixList.
+ * pass the padded code to IsValidCountry, which compares the three-digit prefix against the
+ * ranges in ValidEanCountryPrefixList. Where the prefix starts depends on the format: a GTIN-14
+ * has an indicator digit in front of it, the leading zeros of a GTIN-12 are part of it, and a
+ * GTIN-8 starts with it. TryGetGtinPrefix returns the same three digits to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         static readonly Regex GtinRegex = new Regex(@"^(\d{8}|\d{12,14})$");
         /// <summary>
+        /// The zeros that padding to 14 digits puts in front of a GTIN-8. A padded code that starts
+        /// with them is read as a GTIN-8, whether the caller or the padding supplied the zeros.
+        /// </summary>
+        const string Gtin8Padding = "000000";
+        /// <summary>
+        /// Position of the prefix in a padded GTIN-12, -13 or -14. Index 0 holds the indicator digit
+        /// of a GTIN-14 and a padding zero for the shorter formats.
+        /// </summary>
+        const int PrefixIndex = 1;
+        /// <summary> number of digits in a prefix </summary>
+        const int PrefixLength = 3;
+        /// <summary>
         /// Each entry is built with Enumerable.Range(start, count), but IsValidCountry reads only
         /// its First() and Count(). An entry therefore passes prefixes from its first argument up
         /// to its second: Range(100, 139) passes 100 to 139, and Range(380, 380) passes only 380.
@@ -27,6 +41,8 @@
         /// </summary>
         static readonly IReadOnlyList<IEnumerable<int>> ValidEanCountryPrefixList = new List<IEnumerable<int>>() {
             // http://eanpl.org/eanpl/eng/downloads/milestones/ean13/331.html
+            // 000 to 099: the prefixes of GTIN-12 codes, which have an implied leading zero
+            Enumerable.Range(0, 99),
             Enumerable.Range(100, 139),
             Enumerable.Range(200, 299),
             Enumerable.Range(300, 379),
@@ -162,9 +178,46 @@
         };
 
         /// <summary> checks whether a given string is a valid GTIN-8, -12, -13 or -14 </summary>
-        /// <remarks> checks code length (must be 8, 12, 13 or 14), </remarks>
+        /// <remarks>
+        /// checks code length (must be 8, 12, 13 or 14) and check digit, and with checkCountry also
+        /// whether the prefix lies in one of the known ranges
+        /// </remarks>
         public static bool IsValidGtin(string code, bool checkCountry = false)
         {
+            string paddedCode;
+            if (!TryPadGtin(code, out paddedCode)) { return false; }
+
+            // Without checkCountry a correct check digit is enough; the prefix check only ever
+            // sees codes that already passed the format and checksum tests.
+            if (!checkCountry) { return true; }
+
+            return IsValidCountry(paddedCode);
+        }
+
+        /// <summary> reads the three-digit prefix of a valid GTIN-8, -12, -13 or -14 </summary>
+        /// <remarks>
+        /// The prefix is returned with its leading zeros, e.g. "001" for 014100000013 and "400" for
+        /// both 4006381333931 and 14006381333938. It is not compared with the known ranges, so it is
+        /// also available for codes that IsValidGtin refuses because of their prefix.
+        /// </remarks>
+        /// <returns> false, with a null prefix, if the code is invalid or consists of zeros only </returns>
+        public static bool TryGetGtinPrefix(string code, out string prefix)
+        {
+            prefix = null;
+
+            string paddedCode;
+            if (!TryPadGtin(code, out paddedCode)) { return false; }
+
+            return TryReadPrefix(paddedCode, out prefix);
+        }
+
+        /// <summary>
+        /// Checks format and check digit, and yields the code left-padded to 14 digits.
+        /// </summary>
+        private static bool TryPadGtin(string code, out string paddedCode)
+        {
+            paddedCode = null;
+
             // Null, empty and whitespace-only input are rejected before the regex runs.
             if (string.IsNullOrWhiteSpace(code)) { return false; }
 
@@ -180,24 +233,41 @@
             // 1. all digits must add up to a multiple of ten
             // multipy each digit with 3 or 1 depending on its position (uneven = 3; even = 1)
             if (code.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10 != 0) { return false; }
-            // Without checkCountry a correct check digit is enough; the prefix check only ever
-            // sees codes that already passed the format and checksum tests.
-            if (!checkCountry) { return true; }
-
-            return IsValidCountry(code);
-        }
-
-        /// <summary>
-        /// Expects the 14-digit padded code produced by IsValidGtin.
+
+            paddedCode = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the 14-digit padded code produced by TryPadGtin.
+        /// </summary>
+        private static bool TryReadPrefix(string paddedCode, out string prefix)
+        {
+            prefix = null;
+
+            // An all-zero code passes the checksum with a sum of 0, but it identifies nothing and
+            // must not be taken for a code with the prefix 000.
+            if (paddedCode.All(c => c == '0')) { return false; }
+
+            // 00000040123455 is the GTIN-8 40123455 and yields 401; 14006381333938 has the
+            // indicator digit 1 and yields 400.
+            int start = paddedCode.StartsWith(Gtin8Padding, StringComparison.Ordinal) ? Gtin8Padding.Length : PrefixIndex;
+            prefix = paddedCode.Substring(start, PrefixLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the 14-digit padded code produced by TryPadGtin.
         /// </summary>
         private static bool IsValidCountry(string validGtin)
         {
+            string prefix;
+            // All-zero codes have no prefix and are rejected here.
+            if (!TryReadPrefix(validGtin, out prefix)) { return false; }
+
             int iCountry;
-            // Leading zeros are stripped before the first three digits are taken, so the padded
-            // 04006381333931 yields 400, which lies in the 400 to 413 entry. An all-zero code
-            // passes the checksum with a sum of 0, but it trims to an empty string, which fails to
-            // parse and is rejected here.
-            if (!int.TryParse(new string(validGtin.TrimStart('0').Take(3).ToArray()), out iCountry)) { return false; }
+            // The padded 04006381333931 yields 400, which lies in the 400 to 413 entry.
+            if (!int.TryParse(prefix, out iCountry)) { return false; }
             // each entry is written as Range(first prefix, last prefix)
             return ValidEanCountryPrefixList.Any(e => iCountry >= e.First() && iCountry <= e.Count());
         }
